Several boost shop tests check only how many rows remain after a buy. A shop that dropped the wrong row, kept a bought one-time boost, or removed a repeatable one would still pass. The tests should confirm which boost rows remain after each buy.

After buying, `EachBoostDebitsThePriceItsCaseChecks` looks only at the gold balance and `Global.GetBoostAmount`. It never looks at the list again. Its own comment sets boosts 0 to 2 apart: they end at -1 after the buy, so they are the one-time boosts, while the others end at 2 and can be bought again. So a shop that left a bought one-time row on screen, or dropped a repeatable row, passes every case of the theory.

`BoughtOneTimeBoostsLeaveTheList` does look at the list, but only through a row count and the names and positions of the first two rows. A 7 on opening is consistent with the owned INFINITE_BULLETS being hidden, but it would also be 7 if some other row had vanished. After buying NO_RELOAD the count of 6 and the first two names still leave the later rows unchecked. That test also never confirms that the NO_RELOAD buy debited its price.

I want to pin the identity of the missing rows, not just how many there are. In the theory I wait one frame, as the other list test already does before reading positions. Then I require 7 rows for i below 3 and 8 otherwise, and I require the bought boost's row to be present exactly when i is 3 or more. For example, with i = 1 (one-time) the present test passes even if NO_RELOAD's row stays. The new lines require it gone and 7 rows left. With i = 5 a shop that wrongly hid DOUBLE_FATAL now fails, where today it passes. The 8 is probably the same full list the shop opens with, as the first test asserts.

In the one-time test I keep the opened rows in a local so I can assert that INFINITE_BULLETS is the absent one. After the buy I assert that neither INFINITE_BULLETS nor NO_RELOAD is among the rows, and that gold stands at 300 minus `BoostPrices` for NO_RELOAD. Xunit's `Assert.DoesNotContain` with a predicate states this directly. Using `Row` would throw instead and give a vaguer failure. No existing check is loosened. The count assertions stay and gain company.

@@ -53,6 +53,12 @@
 		Assert.Equal(0m, Gold);
 		// Boosts 0 to 2 are expected at -1 after the buy, the others at 2.
 		Assert.Equal(i < 3 ? -1 : 2, Global.GetBoostAmount((BoostEnum)i));
+		// One frame later a bought one-time boost (0 to 2) has left the list, while the others
+		// stay to be bought again; no other row goes missing.
+		Host.Frame();
+		BoostItem[] rows = Rows();
+		Assert.Equal(i < 3 ? 7 : 8, rows.Length);
+		Assert.Equal(i >= 3, rows.Any(r => r.boost == (BoostEnum)i));
 	}
 
 	[Fact]
@@ -62,7 +68,10 @@
 		// then leaves 6.
 		Global.SetBoostAmountICloude(BoostEnum.INFINITE_BULLETS, 1);
 		Unibiller.CreditBalance("GoldCoins", 300);
-		Assert.Equal(7, OpenBoosts().Length);
+		BoostItem[] opened = OpenBoosts();
+		Assert.Equal(7, opened.Length);
+		// The missing row is the owned INFINITE_BULLETS, not some other boost.
+		Assert.DoesNotContain(opened, r => r.boost == BoostEnum.INFINITE_BULLETS);
 		Tap(Row(BoostEnum.NO_RELOAD));
 		popup.Button1();
 		// One frame later the remaining rows are expected closed up at 160 and 40.
@@ -71,6 +80,9 @@
 		Assert.Equal(new[] { "ARMOR_PIERCING_BULLET", "DOUBLE_CASH" }, rows.Take(2).Select(r => r.Name.text));
 		Assert.Equal(new[] { 160f, 40f }, rows.Take(2).Select(r => r.transform.localPosition.y));
 		Assert.Equal(6, rows.Length);
+		// Both one-time boosts are gone from the list, and the buy debited the NO_RELOAD price.
+		Assert.DoesNotContain(rows, r => r.boost == BoostEnum.NO_RELOAD || r.boost == BoostEnum.INFINITE_BULLETS);
+		Assert.Equal(300m - BoostPrices[(int)BoostEnum.NO_RELOAD], Gold);
 	}
 
 	[Fact]
